Loading saved progress at startup is fragile. A saved book, record or factory entry that holds truncated or otherwise unparsable JSON makes the JSON mapper throw from Start, and the loaders after it never run. A saved literal null replaces a shared model with null, so later code crashes, for example when the debug panel is closed. A model that deserializes without its list does the same. Unusable save data should be handled like missing data: clear or reset the model and report false. One bad entry must not stop the others from loading or crash the game later.

Start calls FileCheck, which runs three loaders in a fixed order: GetIllustratedBookInfo, GetRecordInfo and GetMyFactoryInfo. Each one reads a string from EasySaveUtils.LoadData and checks only string.IsNullOrEmpty. Anything else goes straight into LitJson.JsonMapper.ToObject, and the result is assigned to the singleton. The only invalid input the code handles today is "nothing saved".

Other inputs can arrive. Suppose the saved book text is cut off, such as {"illustratedBookList":[{"chirimonId":3. ToObject throws a LitJson.JsonException. Nothing catches it, so it leaves FileCheck and Start. GetRecordInfo and GetMyFactoryInfo never run, and the record and factory singletons keep whatever they held before. A corrupt book therefore also costs the player their money and factory state for that session. The order of the calls makes the first loader a single point of failure.

The second case is quieter. If the stored text is the literal null, LitJson returns null for a class type, and the loader assigns it. UserIllustratedBookConst.Instance.illustratedBookModel becomes null. The next access to illustratedBookList throws a NullReferenceException. SetIllustratedBookInfo reads illustratedBookList.Count on close, so closing the debug panel crashes. The same thing happens when the JSON is a valid object whose list field is explicitly null. The model exists, but the list does not. For the record, a null result would leave recordModel null, and the next read of totalMoney or the levels would fail.

The fix belongs in the loaders, because that is where the bad text becomes bad state. Each loader already has a rule for "nothing saved": clear the book list, call Reset on the record, clear the factory list, and return false. Unusable data should follow the same rule rather than a new one. That keeps the singleton in a shape every other method already expects. I deserialize into a local first. I catch LitJson.JsonException and treat it as null. Then I assign to the singleton only if the local is non-null and, for the two list models, its list is non-null. Otherwise the loader runs the same clear or reset it uses for missing data and returns false.

I considered a single try/catch around the whole of FileCheck. It would stop the crash, but it would still skip the loaders after the failing one, and it would not handle the null-model case at all, because no exception is thrown there. I also considered falling back to a freshly constructed model instead of clearing the existing one. Clearing in place matches the current missing-data path exactly, and a test can check it the same way. I only catch JsonException, because that is what LitJson raises for parse and mapping failures. A broader catch would also hide unrelated bugs.

Two examples. Say the saved book string is null. Today the loader returns true and leaves illustratedBookModel null, and closing the panel throws. With the change, the local is null, so the existing list is cleared, the method returns false, and the singleton keeps its non-null model. Say instead the record string is truncated while the book is valid. Today the record load throws, and the factory load after it never runs. With the change, the record is Reset, GetRecordInfo returns false, and GetMyFactoryInfo still loads the factory data normally.

There is a knock-on effect for the save paths. OnClickCloseButton always writes the record, so after a corrupt record is reset, closing the panel overwrites the bad entry with the reset values. The book is written only when its list is non-empty, so a corrupt book entry stays on disk until the book has content again. It is still harmless, because every later load clears it the same way. Nothing rewrites factory data here, so a corrupt factory entry is simply cleared on each load. None of this changes any stored format.

OnClickOpenIllustratedHandbook saves the filled book and reads it back through GetIllustratedBookInfo. Its comment claims the singleton then holds the deserialized model. With the new failure path, that holds only when the read-back succeeds. The return value is not checked there, and the confirmation text is shown either way. I am leaving that behaviour alone and correcting the comment so it says so. The FileCheck comment and the comment above GetIllustratedBookInfo describe the loaders as handling only missing data, so they need rewording too.

Callers keep working. The loader signatures and return types do not change. They still return true on a successful load, and valid JSON takes exactly the path it takes today. The only host code I know of adds the component with AddComponent, which does not depend on any of this.

Tests should store each of an unparsable string, the literal null, and an object with a null list under each key, then call FileCheck. For each case they should assert that no exception escapes and that the matching loader returns false. They should also assert that the singleton model is non-null with an empty list, or reset for the record, and that the other two loaders still load their valid data. One more check: after a corrupt book load, OnClickCloseButton completes without throwing.

@@ -131,7 +131,9 @@
     public void FileCheck()
     {
         // Each loader either replaces its singleton model with the saved JSON or clears it when
-        // nothing is saved. The true or false results are ignored here.
+        // nothing usable is saved: missing data, JSON that cannot be parsed, a null document or a
+        // model without its list are all handled the same way, so one bad entry does not stop the
+        // loaders after it from running. The true or false results are ignored here.
         GetIllustratedBookInfo();
         GetRecordInfo();
         GetMyFactoryInfo();
@@ -169,16 +171,31 @@
 	/// <returns><c>true</c>, if illustrated book info was gotten, <c>false</c> otherwise.</returns>
     public bool GetIllustratedBookInfo()
     {
-        // When no data is saved, the existing list is cleared instead of kept, and the method
-        // returns false. On success, the whole model object is replaced, so any code that kept a
-        // reference to the old model still sees the old data.
+        // When no usable data is saved, the existing list is cleared instead of kept, and the
+        // method returns false. That covers an empty entry, text that LitJson cannot parse, a
+        // saved null and a model whose list is missing. On success, the whole model object is
+        // replaced, so any code that kept a reference to the old model still sees the old data.
         string jsonStr = EasySaveUtils.LoadData(EasySaveUtils.IllustrateHandbookInfo_Json);
         if (string.IsNullOrEmpty (jsonStr)) 
         {
             UserIllustratedBookConst.Instance.illustratedBookModel.illustratedBookList.Clear ();
             return false;
         }
-        UserIllustratedBookConst.Instance.illustratedBookModel = LitJson.JsonMapper.ToObject<ChirimonIllustratedBookModel> (jsonStr);
+        ChirimonIllustratedBookModel loadedModel = null;
+        try
+        {
+            loadedModel = LitJson.JsonMapper.ToObject<ChirimonIllustratedBookModel> (jsonStr);
+        }
+        catch (LitJson.JsonException)
+        {
+            loadedModel = null;
+        }
+        if (loadedModel == null || loadedModel.illustratedBookList == null)
+        {
+            UserIllustratedBookConst.Instance.illustratedBookModel.illustratedBookList.Clear ();
+            return false;
+        }
+        UserIllustratedBookConst.Instance.illustratedBookModel = loadedModel;
 
         return true;
     }
@@ -198,7 +215,23 @@
 
             return false;
         }
-        UserWorkingStateConst.Instance.recordModel = LitJson.JsonMapper.ToObject<RecordModel> (jsonStr);
+        RecordModel loadedModel = null;
+        try
+        {
+            loadedModel = LitJson.JsonMapper.ToObject<RecordModel> (jsonStr);
+        }
+        catch (LitJson.JsonException)
+        {
+            loadedModel = null;
+        }
+        if (loadedModel == null)
+        {
+            // Unreadable or null record data is treated like a missing record.
+            UserWorkingStateConst.Instance.recordModel.Reset();
+
+            return false;
+        }
+        UserWorkingStateConst.Instance.recordModel = loadedModel;
 
         return true;
     }
@@ -217,7 +250,23 @@
 
             return false;
         }
-        UserFactoryConst.Instance.myFactoryList = LitJson.JsonMapper.ToObject<MyFactoryModel>(jsonStr);
+        MyFactoryModel loadedModel = null;
+        try
+        {
+            loadedModel = LitJson.JsonMapper.ToObject<MyFactoryModel>(jsonStr);
+        }
+        catch (LitJson.JsonException)
+        {
+            loadedModel = null;
+        }
+        if (loadedModel == null || loadedModel.myFactoryList == null)
+        {
+            // Unreadable factory data, a saved null or a missing list is treated like no data.
+            UserFactoryConst.Instance.myFactoryList.myFactoryList.Clear ();
+
+            return false;
+        }
+        UserFactoryConst.Instance.myFactoryList = loadedModel;
 
         return true;
     }
@@ -319,8 +368,9 @@
 			UserIllustratedBookConst.Instance.illustratedBookModel.illustratedBookList = filledBook.illustratedBookList;
 
 			// The filled book is saved through IllustratedBookService and then read back through
-			// GetIllustratedBookInfo. The singleton then holds the model deserialized from
-			// storage.
+			// GetIllustratedBookInfo. When the read-back succeeds, the singleton holds the model
+			// deserialized from storage; if the saved text cannot be used, the list is cleared
+			// instead. The result is not checked, so the confirmation is shown either way.
 			IllustratedBookService illustratedBookService = new IllustratedBookService();
 			illustratedBookService.SetIllustratedBookInfo();
 
